The contact lookups in the chat list repeat themselves. The check of whether the current item's contact owns a SIP address and the check for a plain number are two copies of the same nested scan, differing only in which phone types count. The SIP and number lookups also each carry their own search for a contact by id, although the class already offers a lookup by id. Each rule should live in one place, so that a later correction cannot reach one copy and miss the other. Every lookup must keep returning exactly what it returns today.

I start with currItemHasNumber, because its body is the clearest sign of the problem. It takes the current item, checks that it and its contact are not null, scans the profiles for a Login or Value equal to the argument, then scans the phones for a number that is equal and whose type is not Sip. That is some twenty lines in which only one comparison operator belongs to this method in particular. The argument is even called sip although it holds a number, which suggests the body is a copy of its neighbour.

currItemHasSip opens the same way, with getCurrItem and a null test, and its phone loop has the same shape with == EnumPhoneType.Sip in place of !=. Before I rely on the two being equal I still have to compare the profile loops line by line, but they probably match, since the phone test is the only part where the two questions really differ. The cause of the duplication is simply that the phone type is fixed inside the loop and not something the caller of the loop can choose.

The second repetition is the id step in the two address lookups. When the id is not empty, each one walks items, skips entries without a Contact, compares Contact.Id with string.Compare and returns the first match. The two loops are the same apart from whitespace. Meanwhile getContactByID(string id, bool create) is a public method of the same class whose purpose is exactly this search. So the rule for what counts as the same contact id is spelled out more often than it needs to be.

For the current-item checks I keep both public methods with their names and parameters and let them delegate to one private method, currItemHasAddress. It takes the address and a flag saying which side of the phone test applies. The phone condition becomes (phone.PhoneType == EnumPhoneType.Sip) == sipPhone. With true this is the old == test, and with false it is the old != test, so a single expression covers both without a branch. The comparison order also stays: phone type first, then number.

I consider passing an EnumPhoneType instead of a bool, but that does not fit. The number check accepts every type other than Sip, not one particular type, so a type parameter would need a special meaning for "anything else". A delegate that judges each phone would work too, yet it is heavier than a question with two answers deserves, and the rest of this code is written in plain loops. The flag is private to the class, so its slightly bare look at the two call sites costs little.

For the id step I call getContactByID with create set to false and return the result only if it is not null. The false matters. With true, a miss would hand back a new contact straight away, and the scan over items that follows the id step would never get its chance to match by address. The existing guard on an empty id stays in front of the call, so an empty id still skips this step altogether and goes straight on to that scan.

An example for the phone test: suppose the current contact has no matching profile and one Mobile phone with number "5550100". Today currItemHasNumber("5550100") finds the phone type different from Sip and the numbers equal, so it returns true. With the shared method sipPhone is false, the type test gives false == false, which is true, and the answer is again true. currItemHasSip("5550100") gives false today because the type is not Sip; afterwards the test is false == true, so that phone is still rejected.

An example for the id step: let items hold contacts with ids "a1" and "b2". With id "b2" the present loop passes over "a1" and returns the contact of the second entry; the new lines get that same contact from getContactByID and return it. With id "zz" the present loop ends without a result and control falls through to the next scan. Afterwards the call gives null, the null test fails to return, and control reaches the same scan.

This rests on getContactByID searching as the two loops do: same collection, same order, same string.Compare, entries without a contact skipped, and null on a miss when create is false. I have to confirm that before I switch over. Because two more methods now depend on it, I also write that behaviour into its summary, so that anyone who later alters the search by id knows the address lookups follow along. The existing remark about newly created contacts stays as it is.

Locking needs a thought as well. The id loops run directly over items without taking itemsMut, and I do not want to introduce a wait there as a side effect. getContactByID probably takes no mutex either, which I check together with its comparison. Adding locks to the lookups would be a separate decision with its own risks, so it does not belong in this cleanup.

The local variable in the id step is called contact. It lives only inside the braces of the if, so it does not clash with the same name used in another nested block further down the method. In the shared check I keep the parameter name sip, because the loops already use it and renaming it would touch lines that otherwise need no attention. The summary says that the value can be either kind of address, which covers the reader who wonders about the name.

A test should pin down the places where the two checks part and where they agree. A current contact with one Sip phone and one Mobile phone should answer each number through only one of the two methods, while a profile Login or Value should satisfy both. No current item, or one without a Contact, should give false from both. For the lookups, a known id should return the very same Contact instance, and an unknown id with a matching address should still find the contact by that address even when create is true.

@@ -456,6 +456,16 @@
 		/// </summary>
 		public bool currItemHasSip(string sip)
 		{
+			return currItemHasAddress(sip, true);
+		}
+
+		/// <summary>
+		/// Shared check behind currItemHasSip and currItemHasNumber; sip is a SIP address or a plain
+		/// number. Profiles are compared the same way for both. With sipPhone set only Sip-type
+		/// phones are compared, otherwise only phones of any other type.
+		/// </summary>
+		private bool currItemHasAddress(string sip, bool sipPhone)
+		{
 			ChatMessage item = getCurrItem();
 			if (item != null)
 			{
@@ -471,7 +481,7 @@
 					for (int counter = 0; counter < item.Contact.Phones.Count(); counter++)
 					{
 						ContactItemPhone phone = item.Contact.Phones.itemAt(counter);
-						if (phone.PhoneType == EnumPhoneType.Sip &&
+						if ((phone.PhoneType == EnumPhoneType.Sip) == sipPhone &&
 						    String.Compare(sip, phone.Number) == 0)
 							return true;
 					}					
@@ -486,28 +496,7 @@
 		/// </summary>
 		public bool currItemHasNumber(string sip)
 		{
-			ChatMessage item = getCurrItem();
-			if (item != null)
-			{
-				if (item.Contact != null)
-				{
-					for (int counter = 0; counter < item.Contact.Profiles.Count(); counter++)
-					{
-						ContactItemProfile profile = item.Contact.Profiles.itemAt(counter);
-						if (String.Compare(sip, profile.Login) == 0 ||
-						    String.Compare(sip, profile.Value) == 0)
-							return true;
-					}
-					for (int counter = 0; counter < item.Contact.Phones.Count(); counter++)
-					{
-						ContactItemPhone phone = item.Contact.Phones.itemAt(counter);
-						if (phone.PhoneType != EnumPhoneType.Sip &&
-						    String.Compare(sip, phone.Number) == 0)
-							return true;
-					}					
-				}
-			}
-			return false;
+			return currItemHasAddress(sip, false);
 		}
 
 	    public void updateContactStatus(Contact contact_, ContactStatus contactStatus_)
@@ -685,6 +674,8 @@
 	    }
 
 		/// <summary>
+		/// Returns the contact of the first item whose Contact.Id equals id; without create a miss
+		/// gives null. getContactBySip and getContactByInt rely on this for their search by id.
 		/// A newly created contact is only returned, not added to any list entry or to the store.
 		/// </summary>
 		public Contact getContactByID(string id, bool create)
@@ -715,14 +706,9 @@
 				
 			if (!String.IsNullOrEmpty(id))
 			{
-				foreach (KeyValuePair<String, ChatMessage> item in items)
-				{
-					if (item.Value.Contact != null)
-					{
-						if (string.Compare(item.Value.Contact.Id, id) == 0)
-						return item.Value.Contact;
-					}
-				}			
+				Contact contact = getContactByID(id, false);
+				if (contact != null)
+					return contact;
 			}
 
 			foreach (KeyValuePair<string, ChatMessage> item in items)
@@ -783,15 +769,10 @@
 				return getCurrItem().Contact;
 
 			if (!String.IsNullOrEmpty(id))
-			{				
-				foreach (KeyValuePair<String, ChatMessage> item in items)
-				{
-					if (item.Value.Contact != null)
-					{
-						if (string.Compare(item.Value.Contact.Id, id) == 0)
-						return item.Value.Contact;
-					}
-				}			
+			{
+				Contact contact = getContactByID(id, false);
+				if (contact != null)
+					return contact;
 			}
 
 			foreach (KeyValuePair<string, ChatMessage> item in items)
